Merging one horizon profile into another only joins their points. Where both hold the same azimuth, the height already present wins even if the incoming one is higher. Elsewhere, a low incoming point pulls the horizon down below the line the existing points describe. Two surveys of the same place, such as distant hills and nearby obstacles, therefore cannot be combined into the skyline an observer really sees.

Let a caller of `addAnother` ask for the higher of the two horizons wherever both have data. Merges that do not ask for this must give exactly today's result.

The merge in `addAnother` works on points, not on horizons. It puts its own azimuths and heights into a `SortedDictionary`, then adds each incoming point whose azimuth is not yet a key, and refills the lists from the result. That is sensible when the second profile fills gaps in the first, and the comment above the method says plainly that an azimuth present in both keeps its existing height.

It goes wrong when the two profiles describe different obstacles over the same stretch. Take own points {10:1, 20:2} and incoming points {15:0, 20:5}. Today the result is {10:1, 15:0, 20:2}. At azimuth 15 the existing profile alone reads 1.5, halfway between its neighbours, yet after the merge it reads 0. At azimuth 20 the incoming 5 is lost altogether. An observer behind both obstacles sees the upper one, so both answers are too low.

I want this as a choice on the public `addAnother`, not as a new meaning for it. One existing caller clones a base profile and merges in a computed one, and code around it looks points up by their azimuth, so it may well rely on the present rule. An optional `higher` argument, false by default, leaves that call compiling as it stands and taking the same path through the dictionary. The file already uses optional arguments elsewhere, so this fits its style better than a second public method.

The tempting short version is to compare heights only when an azimuth is found in both sets. That would repair azimuth 20 in the example and leave azimuth 15 at 0, because the two surveys rarely share exact azimuths. The comparison has to be between the two lines, so at each azimuth of the union I need the interpolated height of both sets, whichever set the point came from.

The interpolation already exists inside `height(double azimut, bool matspin)`, but it is bound to the lists that `matspin` selects. I split it after the empty-set check, so that the part working on a pair of lists becomes a private static `interpolate`. `height` still returns -0.51666 for an empty set and otherwise hands its two lists on, so readings through it do not change. Copying the formula into the merge would leave two versions to keep in step.

That fixed -0.51666 must not leak into a merge. An empty set has no opinion about the skyline, and treating it as a flat horizon at that value would lift any genuinely lower point. The same goes for azimuths outside a set's range, where `interpolate` returns the height of the nearest end. If a short incoming survey ended at height 5, that 5 would otherwise be spread over everything beyond it. So `reaches` says whether an azimuth lies between the first and last point of a set, ends included, and is false for an empty one. `raise` compares heights only where both sets reach.

Where just one set reaches, the union already holds that set's own point, so skipping the azimuth is correct. Merging into an empty profile with `higher` set thus gives the incoming points as they are, and merging an empty profile in changes nothing.

Taking the maximum at the union's azimuths is not quite enough. Between two neighbouring azimuths both horizons are straight, but if they swap order there, the true skyline has a bend at the crossing, and one straight line between the two maxima would run above it. I keep the previous difference in `lastGap`, and when the sign flips I compute the crossing azimuth and add a point there. Any azimuth both sets reach, except the first, has its predecessor in the union as the last one compared, since the shared range is one unbroken stretch, so `keys[i - 1]` is the right partner.

With the same example and `higher` true, azimuth 10 is reached only by the own set and stays 1. At 15 the heights are 1.5 and 0, so the result is 1.5 with a difference of -1.5. At 20 they are 2 and 5, giving 5 with a difference of 3. The sign flips a third of the way along, so a point is added near azimuth 16.667 with height about 1.667. The result is {10:1, 15:1.5, 16.667:1.667, 20:5}, the upper of the two lines over the whole shared stretch.

One limit remains, and I would rather state it than hide it. Where one set stops partway through the other, the merged line slopes from its last point to the next azimuth in the union. With own {0:1, 90:1} and incoming {40:5, 50:5}, azimuth 20 reads 3. The default merge does the same with these points, and the slope errs upwards only. Forcing a vertical step would need two points at almost the same azimuth, which sits badly with lists keyed by `float`, so the comment on the method mentions the slope instead.

Crossing azimuths are rounded to `float`, and a crossing very close to an existing point can round onto it. The `ContainsKey` test covers that, since adding a duplicate key would throw. Heights are also cast back to `float`, so a raised or re-read height may differ in its last digit. A caller that tracks points by azimuth should know that this mode can add points found in neither source, and the public comment says so.

Tests should first pin the default: {10:1, 20:2} with {15:3, 20:5} still gives {10:1, 15:3, 20:2}, while the same input with `higher` gives {10:1, 15:3, 20:5}. The crossing example should be checked within a small tolerance, separately for the T and D lists. Beyond that I would cover an empty set on either side, ranges that do not overlap, and a profile merged with an identical one, which should gain no points because every difference is zero.

@@ -2,8 +2,9 @@
  * Holds a place's horizon as two sets of azimuth-to-height points, one read when matspin is true
  * and the other when it is false, and interpolates the horizon height at any azimuth. Each set is
  * a pair of parallel lists. The constructor and the merge keep each pair in ascending azimuth
- * order, and the interpolation relies on that order. Profiles can be merged, cloned and stored as
- * XML. After reading from XML, the owning place must set parent.
+ * order, and the interpolation relies on that order. Profiles can be merged, either by joining
+ * their points or by following the higher horizon, and can be cloned and stored as XML. After
+ * reading from XML, the owning place must set parent.
  */
 using System;
 using System.Collections.Generic;
@@ -120,18 +121,24 @@
             return new ofek(this);
         }
 
-        public void addAnother(ofek New)
-        {
-            addAnother(New.azimutT, New.heightT, azimutT, heightT);
-            addAnother(New.azimutD, New.heightD, azimutD, heightD);
+        /// <summary>
+        /// Merges New into this profile. By default the points are joined, and an azimuth held by
+        /// both keeps its present height. With higher true the result follows the higher horizon
+        /// wherever both have data, which can add points found in neither. Where one of them ends,
+        /// the line slopes from its last point to the next azimuth.
+        /// </summary>
+        public void addAnother(ofek New, bool higher = false)
+        {
+            addAnother(New.azimutT, New.heightT, azimutT, heightT, higher);
+            addAnother(New.azimutD, New.heightD, azimutD, heightD, higher);
         }
 
         /// <summary>
         /// Rebuilds one pair as the sorted union of the old and new points, refilling the lists in
         /// place. On an azimuth present in both, the existing height is kept: own {10:1, 20:2} plus
-        /// {15:3, 20:5} gives {10:1, 15:3, 20:2}.
-        /// </summary>
-        private void addAnother(List<float> Nazimut, List<float> Nheight, List<float> azimut, List<float> height)
+        /// {15:3, 20:5} gives {10:1, 15:3, 20:2}. With higher true it gives {10:1, 15:3, 20:5}.
+        /// </summary>
+        private void addAnother(List<float> Nazimut, List<float> Nheight, List<float> azimut, List<float> height, bool higher)
         {
             SortedDictionary<float, float> nekudot = new SortedDictionary<float, float>();
             for (int i = 0; i < azimut.Count; i++)
@@ -139,11 +146,49 @@
             for (int i = 0; i < Nazimut.Count; i++)
                 if (!nekudot.ContainsKey(Nazimut[i]))
                     nekudot.Add(Nazimut[i], Nheight[i]);
+            if (higher)
+                raise(nekudot, Nazimut, Nheight, azimut, height);
             azimut.Clear();
             azimut.AddRange(nekudot.Keys);
             height.Clear();
             height.AddRange(nekudot.Values);
         }
+
+        /// <summary>
+        /// Raises nekudot, the union of both sets, to the higher of the two horizons. A set counts
+        /// only between its first and last azimuth, and an empty one not at all, so an azimuth
+        /// reached by one set alone keeps the height it came with.
+        /// </summary>
+        private static void raise(SortedDictionary<float, float> nekudot, List<float> Nazimut, List<float> Nheight, List<float> azimut, List<float> height)
+        {
+            // The keys are copied because crossing points are added on the way.
+            List<float> keys = new List<float>(nekudot.Keys);
+            double lastGap = 0;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!reaches(Nazimut, keys[i]) || !reaches(azimut, keys[i]))
+                    continue;
+                double own = interpolate(azimut, height, keys[i]);
+                double other = interpolate(Nazimut, Nheight, keys[i]);
+                double gap = other - own;
+                // A change of sign means the two lines cross between the last azimuth and this one.
+                if (gap * lastGap < 0)
+                {
+                    double x0 = keys[i - 1];
+                    float cross = (float)(x0 + (keys[i] - x0) * lastGap / (lastGap - gap));
+                    if (!nekudot.ContainsKey(cross))
+                        nekudot.Add(cross, (float)interpolate(azimut, height, cross));
+                }
+                nekudot[keys[i]] = (float)Math.Max(own, other);
+                lastGap = gap;
+            }
+        }
+
+        private static bool reaches(List<float> Lazimut, float azimut)
+        {
+            return Lazimut.Count > 0 && azimut >= Lazimut[0] && azimut <= Lazimut[Lazimut.Count - 1];
+        }
+
         public void Clear()
         {
             azimutT.Clear();
@@ -158,6 +203,15 @@
             // An empty set gives the fixed value -0.51666.
             if (Lazimut.Count == 0)
                 return -0.51666;
+            return interpolate(Lazimut, Lheight, azimut);
+        }
+
+        /// <summary>
+        /// The height at azimut on the line through one pair of lists, which must not be empty.
+        /// Outside their range it is the height of the nearest end.
+        /// </summary>
+        private static double interpolate(List<float> Lazimut, List<float> Lheight, double azimut)
+        {
             // x is used as the first index whose azimuth is at least azimut, with -1 meaning every
             // point is smaller.
             int x = Lazimut.indexFirstSorted(d => d >= azimut);
